Clicking Close on a failed operation can act on the wrong one. If a UserIgnoredError subscriber puts another operation into the control, that newcomer loses its progress and is hidden, while the closed operation's progress stays behind. Close should only dismiss the operation the user closed.

CloseButton_Click raises errorDetailsClosed with sdOperation and then reads this.SDOperation again, twice, to tell SDOperationProgressHolder what to drop. After that it calls Clear, hides parentPage and collapses the error panel without any condition. All of this assumes that the control still holds the same operation once the subscribers return. The event runs synchronously inside the click, and SDOperation is replaceable state, so nothing guarantees that. SnapDriveDiskRootCtrl subscribes to this event and also exposes the control through OPStatusControl, so a subscriber that moves on to the next operation is a natural use. Whether any does so today still has to be checked.

Suppose A is showing and the user clicks Close, and a subscriber initializes the control with B. Under the present lines the subscriber is told about A, but RemoveOperationProgress receives B's machine name and B. B's tree is then cleared and its tab page hidden, while A's progress is never dropped here. With the new lines A is held in a local, so both the event and the removal get A. The control now holds B, so the handler returns and B stays on display. If no subscriber touches the control, the reference is still A and the same steps run in the same order as now.

Raising the event last would also avoid the mix-up, but subscribers are meant to hear about the operation first, while it is still set, and they may look at its progress. Remembering the operation keeps that order. I compare by reference because the question is whether the control holds the very same object, not an equal one. If a subscriber initializes the control again with A itself, Close still dismisses it, as it does today.

The handler takes no lock around these steps, and I leave that alone: the case here happens on the clicking thread, where a lock would not help. The comments need to mention the new condition. A test should use a subscriber that swaps in B, then check that A's progress is gone, B's remains and the page is still visible. A second test with a passive subscriber should find the page hidden.

@@ -4,7 +4,8 @@
  * with the operation, its progress object and a name. After that, CallbackMessage forwards each
  * progress message to OperationStatusView and switches on the error state when OperationResult
  * reports failure. Clicking Close notifies UserIgnoredError subscribers, drops the progress from
- * SDOperationProgressHolder, clears the tree and hides the tab page. Public methods serialize on
+ * SDOperationProgressHolder, clears the tree and hides the tab page; the last two are skipped if
+ * a subscriber has put another operation into the control. Public methods serialize on
  * mutexObj, while the event accessors lock the instance itself.
  */
 using System;
@@ -212,15 +213,21 @@
         }
         /// <summary>
         /// Subscribers hear about the operation first, while sdOperation is still set. Its progress
-        /// is then removed from the holder under the operation's machine name, the tree is cleared
-        /// and the tab page hidden.
+        /// is then removed from the holder under the operation's machine name. The tree is cleared
+        /// and the tab page hidden only if no subscriber has replaced the operation meanwhile.
         /// </summary>
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
             {
-                errorDetailsClosed( this.sdOperation );
+                SDOperation closedOperation = this.sdOperation;
+                errorDetailsClosed( closedOperation );
                 SDOperationProgressHolder holder = SDOperationProgressHolder.GetUniqueInstance();
-                holder.RemoveOperationProgress( this.SDOperation.MachineName, this.SDOperation );
+                holder.RemoveOperationProgress( closedOperation.MachineName, closedOperation );
+                // A subscriber may already show another operation here; leave that one alone.
+                if (!object.ReferenceEquals(this.sdOperation, closedOperation))
+                {
+                    return;
+                }
                 Clear();
                 parentPage.PageVisible = false;
                 EnableErrorStatus(false);
